The serialization tests check the culture independence of the JSON writer against one culture only, German. The empty-table and null-table checks sit in the same test, so a culture failure hides them. The round-trip test says the schema lets the Name column and its type be rebuilt, but it never checks the type. The metadata test covers only one entry that matches one column. It leaves open what happens when several entries, listed out of order, match every column. These tests should cover more cultures, check the rebuilt type, and pin down the multi-column merge.

WritesRowsAsJson builds a three-column table with a bool, a double and a byte array. It switches the current culture to de-DE and asserts that the JSON holds "[true,1.5,\"AQID\"]" and "[false,2.25,null]". If the writer formatted numbers with the current culture, de-DE would turn 1.5 into "1,5" and the row would read "[true,1,5,...]". The assertion catches exactly that. Still, one culture is a thin sample. A writer that special-cases German, or that happens to be right for de-DE for some unrelated reason, would pass.

The small option I want is to run the same body against a set of cultures. xunit already gives me the tool: turning the Fact into a Theory with InlineData rows for de-DE, fr-FR and ru-RU. All three use a comma as the decimal separator, so each one on its own would expose culture-dependent number formatting. Adding a fourth culture later then takes one attribute line. The alternative the code suggests is a loop over culture names inside a single Fact. That loop would report only the first failing culture and would need its own try/finally per step. The Theory reports each culture separately and keeps the existing finally block as it is.

Making it a Theory has a side effect I don't want. The last two asserts in that method, the null result for an empty clone and the ArgumentNullException for a null table, have nothing to do with culture. They would run once per InlineData row, and a culture failure earlier in the method would hide them. I move them into their own Fact. It builds the same three-column table with one row, clones it and keeps the existing comment about Clone copying columns without rows. The assertions stay word for word, so no check is dropped; they only stop depending on the culture part. The comment in the finally block talks about "German culture" being left set. That is no longer true once the culture comes from a parameter, so it has to say the test culture instead. The comment above the culture switch also has to describe the whole set rather than German alone.

The edge case with the Theory is culture availability. The test already constructs de-DE, so the environment evidently supports named cultures. fr-FR and ru-RU are in the same standard data, so they should resolve wherever de-DE does. The value 1.5 is small enough that grouping separators never come into play. That keeps the expected strings identical across all three cultures and lets a single pair of Contains assertions serve every row. The rowCount assertion of 2 stays, because the rows do not change.

ReadsBackATableAndStreamsItsRows writes the table with XmlWriteMode.WriteSchema. Its comment says this is so GetTableFromXml can rebuild the Name column and its type. The test then only compares the values as strings after casting each cell with (string). If the reader ignored the schema and inferred the column, the values would still come through as strings, so the claim about the type is untested. I add one assertion that copy.Columns["Name"].DataType is typeof(string). A single cell lookup also succeeds on an inferred column. The DataType check is the one that depends on the schema being honoured in a typed way, and it matches the reason the comment gives for WriteSchema. A column of a non-string type would make the point more sharply. But the existing comment speaks of the Name column, and I would rather not widen the table and risk guessing how some other type round-trips.

The metadata test shows the matching rule with one ColumnMetaData. Its name is "Ship Date" but its ColumnOrdinal is "0", and it lands on Order Date. That proves ordinal beats name. It also shows that the unmatched column keeps "Ship_x0020_Date" and gets no dbTypeName. What it does not show is the normal case, where every column has metadata. It also cannot show whether the position of an entry in the list matters. A merge that walked the list and the schema columns in step, instead of looking up by ordinal, would pass the existing test, because the single entry at list position 0 carries ordinal "0".

So I add a Fact that builds the same two DateTime columns, with extended property columnOrdinal set to "0" and "1". It passes two entries in reverse order. The first entry is "Ship Date" with ColumnOrdinal "1" and dbTypeName "TIMESTAMP". The second is "Order Date" with ColumnOrdinal "0" and dbTypeName "DATE". Under ordinal matching the expected result is as follows. Column 0 is named "Order Date" with dbTypeName "DATE". Column 1 is named "Ship Date", decoded because it is now matched, with dbTypeName "TIMESTAMP". Under a position-based merge, column 0 would get "TIMESTAMP" and column 1 would get "DATE", and both pairs of assertions would fail. The different dbTypeName values are what make the order visible. With "DATE" on both, a swap would go unnoticed.

I read the merged schema through ManagedStubTests.Columns, just as the existing test does. I pass in the schema from TableSerialization.GetSchemaXmlFromTable, so the new Fact exercises exactly the same path. I rely on the same assumption the existing test already makes: the returned columns come in table order, so index 0 is Order Date. The names given to the ColumnMetaData entries match their columns this time. That keeps the test about list order rather than repeating the name-versus-ordinal point the first test already makes.

Here are two concrete runs of the JSON part. Under the present single Fact with de-DE, a correct writer produces "[true,1.5,\"AQID\"]" and the test passes. A culture-bound writer produces "[true,1,5,\"AQID\"]" and it fails once. Under the new Theory, the same correct writer passes three times, once each for de-DE, fr-FR and ru-RU. A writer that only forced the invariant format when the culture name started with "de" would now fail on the fr-FR and ru-RU rows. The empty-clone and null checks pass or fail independently in their own Fact.

Nothing outside this test class changes. No production code, no callers and no public names are touched, and every existing assertion keeps its exact expected value. The result is five focused places in the file: the Theory attributes and parameter, the culture comment and switch, the finally comment together with the split-out null Fact, the type assertion in the round-trip test, and the new metadata Fact at the end.

@@ -20,8 +20,11 @@
     /// </summary>
     public class SerializationTests
     {
-        [Fact]
-        public void WritesRowsAsJson()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void WritesRowsAsJson(string cultureName)
         {
             var table = new DataTable("Result");
             table.Columns.Add("Flag", typeof(bool));
@@ -31,9 +34,9 @@
             table.Rows.Add(false, 2.25, null);
 
             var culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so the expected 1.5 and 2.25 show that
-            // numbers are written independently of the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Each of these cultures writes decimals with a comma, so the expected 1.5 and 2.25 show
+            // that numbers are written independently of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 var json = TableSerialization.GetJsonFromTable(table);
@@ -45,10 +48,20 @@
             }
             finally
             {
-                // Restored in finally so a failed assert does not leave German culture set for
+                // Restored in finally so a failed assert does not leave the test culture set for
                 // other tests.
                 CultureInfo.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void WritesNoJsonForAnEmptyTableAndRejectsNull()
+        {
+            var table = new DataTable("Result");
+            table.Columns.Add("Flag", typeof(bool));
+            table.Columns.Add("Amount", typeof(double));
+            table.Columns.Add("Data", typeof(byte[]));
+            table.Rows.Add(true, 1.5, new byte[] { 1, 2, 3 });
 
             // Clone copies the columns without the rows; an empty table gives null rather than an
             // empty batch, and a null table throws.
@@ -69,6 +82,7 @@
             // column and its type.
             table.WriteXml(writer, XmlWriteMode.WriteSchema);
             var copy = TableSerialization.GetTableFromXml(writer.ToString());
+            Assert.Equal(typeof(string), copy.Columns["Name"].DataType);
             Assert.Equal(new[] { "first", "second" }, copy.Rows.Cast<DataRow>().Select(r => (string)r["Name"]));
 
             using (var stream = TableSerialization.GetStreamFromTable(table))
@@ -101,5 +115,29 @@
             Assert.Equal("Ship_x0020_Date", columns[1].Attribute("name").Value);
             Assert.Null(columns[1].Attribute("dbTypeName"));
         }
+
+        [Fact]
+        public void AttachesEachMetaDataToItsOwnOrdinalWhateverTheListOrder()
+        {
+            var table = new DataTable("Schema");
+            table.Columns.Add("Order Date", typeof(DateTime)).ExtendedProperties["columnOrdinal"] = "0";
+            table.Columns.Add("Ship Date", typeof(DateTime)).ExtendedProperties["columnOrdinal"] = "1";
+            // The entries are listed in reverse order and carry different type names, so a merge
+            // that paired them with columns by position would swap DATE and TIMESTAMP.
+            var metaData = new List<ColumnMetaData>
+            {
+                new ColumnMetaData("Ship Date", new Dictionary<string, string> { { "dbTypeName", "TIMESTAMP" } }) { ColumnOrdinal = "1" },
+                new ColumnMetaData("Order Date", new Dictionary<string, string> { { "dbTypeName", "DATE" } }) { ColumnOrdinal = "0" }
+            };
+
+            var columns = ManagedStubTests.Columns(ColumnMetaDataService.UpdateSchemaWithMetaData(
+                TableSerialization.GetSchemaXmlFromTable(table),
+                metaData));
+            // Both columns are matched, so both XML-encoded names are decoded.
+            Assert.Equal("Order Date", columns[0].Attribute("name").Value);
+            Assert.Equal("DATE", columns[0].Attribute("dbTypeName").Value);
+            Assert.Equal("Ship Date", columns[1].Attribute("name").Value);
+            Assert.Equal("TIMESTAMP", columns[1].Attribute("dbTypeName").Value);
+        }
     }
 }
